A stock row holds a balance and the reference dates it refers to, but nothing connects them. Any code that posts a movement must decide for itself whether the date belongs to the range, and it is easy to lose sales made during the last day when the final date is held at midnight. Moving on to the next range is also manual, although each SKU has only one row to reuse. The row should accept movements dated within its range, refuse the others, and carry its balance into a following range without gaps or overlaps. Existing properties and stored columns must stay as they are.

The balance and the two reference dates are plain mapped properties today. StkSaldoQtde, DataInicialRef and DataFinalRef each hand their value to SetProperty, and nothing ties one to another. The row says how much stock there is and which dates that amount refers to, but it offers no way to ask whether a given date belongs to the range, nor to change the balance only when it does. Whatever code posts a movement has to bring those rules itself, and two places that do so can easily disagree.

The final date is where disagreement is most likely. Take a row with balance 10, DataInicialRef 2024-03-01 and DataFinalRef 2024-03-31, both at midnight, and a sale of 2.5 made on 2024-03-31 at 15:30. With only the present properties, the natural test is whether the sale's timestamp is less than or equal to DataFinalRef. That is false, because 15:30 is later than midnight, so the sale is dropped and the balance stays at 10. With the new lines, CoversDate compares the Date part of each value, so ApplyMovement(-2.5m, ...) returns true and the balance becomes 7.5. A movement at 08:00 on 2024-04-01 gives false and the balance stays at 7.5.

I want ApplyMovement to return a bool rather than throw when the date is outside the range. A movement that belongs to the next range is an ordinary event at the turn of a period, and the caller needs to know about it so it can advance the row and post again. A quantity of zero inside the range returns true and changes nothing in value, which is harmless. The quantity is signed, so entries and exits share one method and I do not need a separate notion of movement type that the row has no column for.

The balance has a numeric detail worth respecting. The comment on it says that sqlite-net keeps the decimal in a floating-point column and reads it back as a double converted to decimal. Adding inside the row happens on the decimal value, so several movements between a load and a save accumulate in decimal: 0.1 followed by 0.2 on an empty balance gives 0.3. I am not adding any rounding, because the row says nothing about how many decimal places a quantity has, and changing the column type would touch saved data.

The key decides how the next range must work. ID_SKU is the primary key with no AutoIncrement, so a SKU cannot have one row for March and another for April. Creating a second instance for the new range would therefore collide with the first or replace it when saved. AdvanceReferencePeriod works on the same row instead: the new first day is the day after the current last one, the balance stays as the opening amount, and the caller supplies the new last day. Continuing the example, advancing to 2024-04-30 gives a range from 2024-04-01 to 2024-04-30 with 7.5 in stock, and the April movement is then accepted. The previous range is not kept, and the comment on the key now says so.

Advancing throws where posting returns false. If the row has no usable range there is no day to continue from, so it raises InvalidOperationException. If the new last day falls before the computed first day, it raises ArgumentOutOfRangeException. A caller that ignored a false result here could go on to save a row still sitting on the old range, and that seems worse than a clear failure. Both checks come before any assignment, so a failed call leaves the dates untouched.

The order of the two assignments matters a little. SetProperty probably raises a change notification, so something bound to the row may look at it between them. Setting the first date first would briefly leave it after the last one. I compute the next first day up front, set DataFinalRef, and only then DataInicialRef, so the range is in order at each step. The final date is stored exactly as passed, because callers may prefer midnight or the end of the day, and the comparison by day handles either.

A row whose first date was never set holds the default DateTime, and I treat that as having no range, as I do one whose first day comes after its last. Without this, a row with only DataFinalRef set would accept anything back to the year 1. I am making these operations methods rather than properties so that the table mapping does not gain anything to consider. LjvPafEcfEstoque derives from this class and inherits them; I still have to check that it does not already declare members with the same names.

Tests should pin the boundaries: a movement at midnight on the first day, one late on the last day, and one on each neighbouring day. They should also cover a row with no dates, a row with inverted dates, and a refused movement leaving the balance unchanged. For advancing, I would check that the new range starts the day after the old one, that a one-day range is allowed, that the balance survives, and that a last day that is too early throws with both dates intact.

@@ -3,6 +3,8 @@
  * and descriptions, a decimal balance and a reference date range. Setters use expression bodies
  * but still go through SetProperty from ModelBase. The attributes are written without the SQLite.
  * prefix and resolve through the using directive.
+ * The row also keeps its balance in step with its range: ApplyMovement takes in a movement dated
+ * inside the range, and AdvanceReferencePeriod carries the balance over to the next one.
  */
 using System;
 using SQLite;
@@ -15,7 +17,8 @@
         private int _IdSku;
         /// <summary>
         /// The SKU id is the key and has no AutoIncrement, so each SKU can have only one row,
-        /// whatever its reference dates.
+        /// whatever its reference dates. AdvanceReferencePeriod moves that same row to the next range,
+        /// and the previous range is not kept.
         /// </summary>
         [PrimaryKey]
         [Column("ID_SKU")]
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// sqlite-net stores a decimal in a floating-point column, so the balance is read back as a
-        /// double converted to decimal.
+        /// double converted to decimal. ApplyMovement adds in decimal, so movements posted between a
+        /// load and a save do not pass through a double.
         /// </summary>
         private decimal _StkSaldoQtde;
         [Column("STK_SALDO_QTDE")]
@@ -67,6 +71,21 @@
         {
             get => _StkSaldoQtde;
             set => SetProperty(ref _StkSaldoQtde, value);
+        }
+
+        /// <summary>
+        /// Adds a signed quantity to the balance (entries positive, exits negative) when the movement
+        /// date is inside the reference range. Otherwise returns false and leaves the balance alone.
+        /// </summary>
+        public bool ApplyMovement(decimal quantity, DateTime movementDate)
+        {
+            if (!CoversDate(movementDate))
+            {
+                return false;
+            }
+
+            StkSaldoQtde += quantity;
+            return true;
         }
 
         private DateTime _DataInicialRef;
@@ -84,5 +103,40 @@
             get => _DataFinalRef;
             set => SetProperty(ref _DataFinalRef, value);
         }
+
+        // A row whose first date was never set, or comes after the last one, has no usable range.
+        private bool HasReferencePeriod() =>
+            _DataInicialRef != default(DateTime) && _DataInicialRef.Date <= _DataFinalRef.Date;
+
+        /// <summary>
+        /// Both reference dates are inclusive and compared by day, so a sale late on the last day is
+        /// still inside the range.
+        /// </summary>
+        public bool CoversDate(DateTime date) =>
+            HasReferencePeriod()
+            && date.Date >= _DataInicialRef.Date
+            && date.Date <= _DataFinalRef.Date;
+
+        /// <summary>
+        /// Moves the row to the range that starts the day after the current one ends and finishes on
+        /// newFinalDate. The balance is kept as the opening balance of the new range.
+        /// </summary>
+        public void AdvanceReferencePeriod(DateTime newFinalDate)
+        {
+            if (!HasReferencePeriod())
+            {
+                throw new InvalidOperationException("The row has no valid reference range to advance from.");
+            }
+
+            DateTime nextInitialDate = _DataFinalRef.Date.AddDays(1);
+            if (newFinalDate.Date < nextInitialDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newFinalDate), "The new range must end after the current one.");
+            }
+
+            // The final date goes first so that the range is never inverted between the two setters.
+            DataFinalRef = newFinalDate;
+            DataInicialRef = nextInitialDate;
+        }
     }
 }
